The minimap walls around a navigation node go out of step with the node. Each time the node's minimap tile is enabled, another full set of wall pieces is spawned on top of the old one. Disabling the tile leaves the walls standing, and so does destroying the node. Changing the node's links while its walls are up leaves them where they were.

A node should have at most one wall per side. Its walls should appear and disappear with its tile, follow its current links and position, and go away when the node is destructed.

The trouble starts in EnableMiniMapTile. For each of the four link slots it asks whether the slot is empty or the neighbour does not use a minimap tile, and if so it instantiates a WallPrefab, parents it under the minimap's TileContainer and moves it 50 units out. The new object is held only in the local variable temp, which the next slot overwrites. Once the method returns, the node has no way to reach any wall it has made.

Everything in the task follows from that lost reference. A second call cannot tell that a wall is already standing, so it spawns another in the same place. DisableMiniMapTile hides the tile and the door's tile and can do nothing about the walls, which its own summary admits. Destruct destroys the node's game object, but the walls are children of the tile container and not of the node, so they survive it.

Take a node at (100, 0, 200) whose links are A in slot 0, nothing in slot 1, B in slot 2 and nothing in slot 3, with both neighbours using minimap tiles. Enabling the tile today makes a wall at (50, 0, 200) and another at (100, 0, 150). Enabling it again makes two more at exactly those points, so four objects draw what two should. Disabling it then leaves all four active.

The node therefore needs to remember its walls. I keep an array of four game objects indexed by link slot, the same way links is indexed, so the wall on a side and the neighbour on that side share a number. Beside it goes a flag saying whether the walls are meant to be up at the moment. The flag is needed because links also change before a tile has ever been shown, and no wall should appear then.

One alternative is to parent the walls to the node, so that they would vanish with it. I reject that because SetDoor and Destruct both deal with the node's children: DetachChild would hand the walls over to the room, and the walls would leave the container that the minimap uses. Another alternative is to destroy the old walls and build new ones on every enable. That cures the stacking, but it creates garbage each time a room is shown, and it still needs the stored references.

So a single private method, RefreshMiniMapWalls, brings the four pieces into line with the links. It returns at once when the walls are not meant to be up. Otherwise it goes through the slots, makes a piece only where one is needed and none exists, and then sets every existing piece active or inactive according to the need. The test for needing a wall is the present one, unchanged: no link, or a neighbour whose useMiniMapTile is false.

The four blocks that this replaces differ only in direction and rotation, so both can be worked out from the slot number. Slots 0 and 1 lie along x and slots 2 and 3 along z, with the even slot on the positive side. The x-side pieces keep their extra 90 degrees about y, and that turn must happen only when a piece is created. Applied on every refresh, it would swing a reused wall round by a further quarter turn each time.

Position is different, because setting it again does no harm and is useful. The program clears and rebuilds the links of an elevator's node, and such a node has probably moved by then. Placing each piece from the node's current position on every refresh means that a reused wall is not left at the old spot. It costs four assignments at most.

The links are the other half of the problem. Today AddMe, ClearLinkTo and ClearLinks write the array and stop there, so walls already standing never react. I have each of them call the refresh after its write. In the example, adding C with direction (-1, 0, 0) fills slot 1. Today the wall at (50, 0, 200) stays between two joined cells; afterwards, provided C uses a minimap tile, that piece is switched off and kept for later. Clearing the link to C brings the same object back.

ClearLinks followed by a rebuild is a slightly wasteful case. On a node whose walls are up, the clear asks for all four sides, so missing pieces are created, and the relinking then hides those that are not wanted. I accept this because the pieces are made once and reused, and because a node that is cleared and not relinked really should be walled in on every side.

Some details have to stay as they are. An empty links array draws no walls today, and the refresh keeps that by returning early when the length is zero. A piece destroyed from outside, for instance if the tile container is ever emptied, compares as null in Unity, so the next refresh makes a fresh one. The MiniMapEnables objects are still switched on by EnableMiniMapTile and still left alone by DisableMiniMapTile, and the summary of the latter has to be reworded because its remark about walls stops being true.

In Destruct I destroy the stored pieces just before the node's own object. I also drop the flag first, because Destroy only takes effect at the end of the frame, and a link change arriving in between could otherwise spawn a new wall for a node that is about to go. Neighbours of the destructed node are not refreshed at that moment. Their slot reads as empty once the object is gone, so their next enable or link change puts up the missing wall.

One risk deserves a check. The link methods can now reach Game.GetMiniMap(), which they do not do at present, though only while the walls are up and a piece is missing. If links are ever cleared while a scene is being torn down, the minimap may already be gone by then. I think that is unlikely, but the order of shutdown should be confirmed.

A play mode test should count the children of the tile container. With the example node, enabling twice should give two walls at the two points above, and disabling should leave both inactive. Enabling again should show the same two objects with their rotation unchanged. Adding a neighbour at -x should hide the wall at (50, 0, 200), clearing that link should show it again, and destructing the node should leave none of its walls after the frame ends. A last case should link a node that has never been enabled and confirm that no wall appears.

@@ -42,6 +42,12 @@
 	public bool useMiniMapTile = true;
 
 	private MiniMapMarker _miniMapTile = null;
+
+	/// <summary>
+	/// Minimap wall pieces, indexed like links; a slot stays null until its side first needs a wall.
+	/// </summary>
+	private GameObject[] _miniMapWalls = new GameObject[4];
+	private bool _miniMapWallsShown = false;
 
 	private ambientChange envScript = null;
 
@@ -207,6 +213,7 @@
 			if (links[i] && links[i] == n)
 			{
 				links[i] = null;
+				RefreshMiniMapWalls();
 				break;
 			}
 		}
@@ -497,11 +504,13 @@
 		}
 		
 		links[dirIndex] = node;
+		RefreshMiniMapWalls();
 	}
 	
 	public virtual void ClearLinks()
 	{
 		links = new NavNode[4];
+		RefreshMiniMapWalls();
 	}
 
 	/// <summary>
@@ -602,60 +611,8 @@
 			if (_door != null)
 				_door.EnableMiniMapTile();
 
-			Vector3 dir = new Vector3();
-			GameObject temp = null;
-
-
-			if (links.Length > 0)
-			{
-				if (!links[0] || !links[0].useMiniMapTile)
-				{
-					temp = Object.Instantiate(Game.GetMiniMap().WallPrefab, this.transform.position, Quaternion.identity);
-					dir = new Vector3(1.0f, 0.0f, 0.0f);
-
-					temp.transform.parent = Game.GetMiniMap().TileContainer.transform;
-
-					temp.transform.position = this.transform.position + dir * 50.0f;
-
-					// Walls on the x sides are turned 90 degrees about y so they run along z;
-					// z-side walls keep the prefab's rotation.
-					float rot = temp.transform.localEulerAngles.y + 90;
-					Vector3 localRot = temp.transform.localEulerAngles;
-					localRot.y = rot;
-					temp.transform.localEulerAngles = localRot;
-				}
-
-				if (!links[1] || !links[1].useMiniMapTile)
-				{
-					temp = Object.Instantiate(Game.GetMiniMap().WallPrefab, this.transform.position, Quaternion.identity);
-					dir = new Vector3(-1.0f, 0.0f, 0.0f);
-
-					temp.transform.parent = Game.GetMiniMap().TileContainer.transform;
-					temp.transform.position = this.transform.position + dir * 50.0f;
-					float rot = temp.transform.localEulerAngles.y + 90;
-					Vector3 localRot = temp.transform.localEulerAngles;
-					localRot.y = rot;
-					temp.transform.localEulerAngles = localRot;
-				}
-
-				if (!links[2] || !links[2].useMiniMapTile)
-				{
-					temp = Object.Instantiate(Game.GetMiniMap().WallPrefab, this.transform.position, Quaternion.identity);
-					dir = new Vector3(0.0f, 0.0f, 1.0f);
-
-					temp.transform.parent = Game.GetMiniMap().TileContainer.transform;
-					temp.transform.position = this.transform.position + dir * 50.0f;
-				}
-
-				if (!links[3] || !links[3].useMiniMapTile)
-				{
-					temp = Object.Instantiate(Game.GetMiniMap().WallPrefab, this.transform.position, Quaternion.identity);
-					dir = new Vector3(0.0f, 0.0f, -1.0f);
-
-					temp.transform.parent = Game.GetMiniMap().TileContainer.transform;
-					temp.transform.position = this.transform.position + dir * 50.0f;
-				}
-			}
+			_miniMapWallsShown = true;
+			RefreshMiniMapWalls();
 		}
 
 		foreach (GameObject miniMapObject in MiniMapEnables)
@@ -674,7 +631,46 @@
 	}
 
 	/// <summary>
-	/// Only the tile and door tile are hidden; walls and MiniMapEnables objects stay active.
+	/// While the walls are shown, keeps one piece on every side with no link or whose neighbour does
+	/// not use a minimap tile. A piece is created once, then hidden and shown again as links change.
+	/// </summary>
+	private void RefreshMiniMapWalls()
+	{
+		if (!_miniMapWallsShown || links.Length == 0)
+			return;
+
+		for (int i = 0; i < _miniMapWalls.Length; i++)
+		{
+			GameObject wall = _miniMapWalls[i];
+			bool needsWall = !links[i] || !links[i].useMiniMapTile;
+
+			if (!wall && needsWall)
+			{
+				wall = Object.Instantiate(Game.GetMiniMap().WallPrefab, this.transform.position, Quaternion.identity);
+				wall.transform.parent = Game.GetMiniMap().TileContainer.transform;
+
+				// Walls on the x sides are turned 90 degrees about y so they run along z. This is
+				// done only on creation, so a reused piece is not turned again.
+				if (i < 2)
+					wall.transform.localEulerAngles += new Vector3(0, 90, 0);
+
+				_miniMapWalls[i] = wall;
+			}
+
+			if (wall)
+			{
+				// Even slots are the positive side of their axis. The position is set every time
+				// because the node can have moved since the piece was created.
+				float side = (i % 2 == 0) ? 50.0f : -50.0f;
+				Vector3 offset = (i < 2) ? new Vector3(side, 0, 0) : new Vector3(0, 0, side);
+				wall.transform.position = this.transform.position + offset;
+				wall.SetActive(needsWall);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the tile, the door tile and the wall pieces; MiniMapEnables objects stay active.
 	/// </summary>
 	public virtual void DisableMiniMapTile()
 	{
@@ -683,6 +679,13 @@
 
 		if (_door != null)
 			_door.DisableMiniMapTile();
+
+		_miniMapWallsShown = false;
+		foreach (GameObject wall in _miniMapWalls)
+		{
+			if (wall)
+				wall.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -1311,6 +1314,14 @@
 		if (preserveChildrenOnDestroy)
 			DetachChild();
 		
+		// The wall pieces live under the minimap's tile container, so they do not go with the node.
+		_miniMapWallsShown = false;
+		foreach (GameObject wall in _miniMapWalls)
+		{
+			if (wall)
+				Destroy(wall);
+		}
+
 		Destroy(this.gameObject);
 	}
 
